In Annexe G, each of the six groups (OuterS3_Shares, Obligation, Biens_Amortissables, Biens_Personnel, Biens_Precieux, Biens_entreprise) works out for itself whether the current index still falls inside the source form. Each copy goes through several throwaway decimals and an inverted comparison that is negated again on assignment. That makes a simple rule hard to read and easy to break in one group only. We want the rule stated once, in its positive sense, and the neighbouring has-any-instance checks just as direct. Handler names, target fields and every stored flag value must stay as they are.

The Annexe G groups all carry the same pair of flags. The PostScript handler says whether the current index still belongs to an instance of the source form, and the PreScript handler says whether the source form has any instance at all. Six groups repeat this pair over S3_Shares, S3Bonds, S3RealEstate, S3PUP, S3LPP and S3QFP. Only the form and field names differ; the arithmetic is the same in each.

The PostScript bodies are the awkward part. Each declares Value, TestValue and blnTestValue with initial values that are never used, then overwrites all three. Value becomes the current index plus one, TestValue becomes the instance count, and blnTestValue becomes Value > TestValue. So the variable is true when the index is past the end, and the Assign call negates it to store the opposite. A reader has to hold the inversion in mind to learn what the flag means.

The share handler needs two inline comments just to explain itself: one for the cast of 1.0 to Decimal, one for the negation. The other five groups have the same lines without those comments. That is a good sign that the rule deserves one home with one explanation, so that somebody reading the bond or real estate group does not have to find the share group first.

The risk in the present shape is drift. If somebody changes > to >= in one group, or drops the exclamation mark while tidying, that group alone gets a wrong continuation flag and the other five look fine. Nothing in the code ties them together. I see no wrong result today, since all six comparisons agree, so this is a restructuring and must not alter any stored flag.

I put the rule in a small private static method, IsWithinInstanceCount, that takes the Context and the source form name and returns a bool. It compares the index plus one with the instance count using <=, which is the positive form of the question. The arithmetic stays in decimal through the 1m literal, just as the present code adds a Decimal one and compares two decimals.

Turning !(Value > TestValue) into Value <= TestValue is safe here because both sides are decimals. With floating point types a NaN would make the two forms differ, but decimal has no such value, so the expressions agree for every pair of inputs. That is the one logical step in the whole change, and I want it to happen in exactly one place rather than six.

Take S3_Shares with 3 instances. At index 2 the present lines compute Value 3 and TestValue 3; 3 > 3 is false, and the negation stores true in OuterS3_Shares_Post. The new comparison is 3 <= 3, which is true, and true is stored. At index 3 the present lines get 4 > 3, true, negated to false. The new lines get 4 <= 3, which is false, and store false directly.

The empty form matters too. With no S3Bonds instance and index 0, the present code finds 1 > 0 true and stores false in Obligation_Post; the new code finds 1 <= 0 false and stores the same. On the PreScript side the count of 0 is not greater than 0, so Obligation_Pre is false before and after. With one bond, index 0 gives true for both flags.

For the PreScript handlers I do not add a second helper. The question there is only whether GetFormInstanceCount is greater than zero, and a method around that would hide more than it says. Instead blnTestValue is initialised straight from that comparison, and the intermediate decimal goes away. The count already converts implicitly to decimal in the present lines, so comparing it with a literal 0 gives the same answer.

I considered going further and letting one helper do the Assign as well, taking target form and field names. I decide against it. Each handler would become a call with three adjacent strings that are easy to swap, and the target field would no longer stand beside a Context.Assign. The names are also not fully regular: the share PreScript writes to a field called OuterS3_Shares, without the _Pre ending the other groups use. Leaving each Assign in its handler keeps that exception in plain sight.

The handler names and signatures must not move. They are public static methods whose long names follow the structure of the form, so they are probably looked up by name from a mapping. The program also has a generator that derives mapping information using the class name MRQXml, which is another reason to leave the public surface alone. The helper is private so that it does not look like one more handler.

MRQXml is a partial class, so a private member here shares a namespace with its other parts, including the one that holds the constructor. A clash with IsWithinInstanceCount is unlikely, but a build of the whole project is what settles it. The order of calls on the Context also stays as it is in each PostScript handler: current index, then instance count, then the current index again for the Assign.

Two summaries need attention because they walk through the old comparison. The Biens_Amortissables one explains that 2 > 2 is false and so true is stored, and the Biens_entreprise one does the same with 1 > 1. Once the comparison runs the other way, those sentences describe a step that no longer exists. I reword them to say whether the number is within the count and keep the same example indexes and results. The two share comments about the cast and the negation lose their subject, so the explanation of the plus one moves to the helper's summary.

A test should pin the boundary for each of the six groups, since a mistyped form name is now the most likely slip. With a source count of 2, the Post flag should be true at indexes 0 and 1 and false at index 2; with a count of 0 it should be false at index 0. The Pre flag should be false for 0 and true for 1. Each case should give only the group's own source form a non-zero count, so that reading another group's form is caught, and should check that the value lands in the expected form and field at the current index.

@@ -203,18 +203,17 @@
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_OuterS3_Shares_PostScript( TaxElements.CurrentContextCS Context )
 {
-     decimal Value = 0;
-     decimal TestValue = 0;
-     bool blnTestValue = false;
-
-       // (Decimal)(1.0) converts the double literal to exactly 1, so Value is the index plus one,
-       // compared as a decimal against the count.
-       Value = Context.CurrentMultiple() + (Decimal) (1.0);
-       TestValue = Context.GetFormInstanceCount("S3_Shares");
-       blnTestValue = (Value > TestValue);
-       // The comparison is negated before assigning, so the stored value means the index is still
-       // within the instance count, not that it is past the end.
-       Context.Assign( "OuterS3_Shares","OuterS3_Shares_Post", Context.CurrentMultiple(), ! blnTestValue );
+       bool isWithin = IsWithinInstanceCount(Context, "S3_Shares");
+       Context.Assign( "OuterS3_Shares","OuterS3_Shares_Post", Context.CurrentMultiple(), isWithin );
+    }
+
+    /// <summary>
+    /// True while the given source form has an instance at the current index. Indexes start at 0,
+    /// so the index plus one must not exceed the instance count.
+    /// </summary>
+    private static bool IsWithinInstanceCount( TaxElements.CurrentContextCS Context, string formName )
+    {
+        return Context.CurrentMultiple() + 1m <= Context.GetFormInstanceCount(formName);
     }
 
     /// <summary>
@@ -224,11 +223,7 @@
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_OuterS3_Shares_PreScript( TaxElements.CurrentContextCS Context )
     {
-     decimal Value = 0;
-     bool blnTestValue = false;
-
-       Value = Context.GetFormInstanceCount("S3_Shares");
-       blnTestValue = (Value > 0 );
+       bool blnTestValue = Context.GetFormInstanceCount("S3_Shares") > 0;
 
        Context.Assign( "OuterS3_Shares","OuterS3_Shares", Context.CurrentMultiple(), blnTestValue );
     }
@@ -309,14 +304,8 @@
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_Obligation_PostScript( TaxElements.CurrentContextCS Context )
 {
-     decimal Value = 0;
-     decimal TestValue = 0;
-     bool blnTestValue = false;
-
-       Value = Context.CurrentMultiple() + (Decimal) (1.0);
-       TestValue = Context.GetFormInstanceCount("S3Bonds");
-       blnTestValue = (Value > TestValue);
-       Context.Assign( "Obligation","Obligation_Post", Context.CurrentMultiple(), ! blnTestValue );
+       bool isWithin = IsWithinInstanceCount(Context, "S3Bonds");
+       Context.Assign( "Obligation","Obligation_Post", Context.CurrentMultiple(), isWithin );
     }
 
     /// <summary>
@@ -325,11 +314,7 @@
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_Obligation_PreScript( TaxElements.CurrentContextCS Context )
     {
-     decimal Value = 0;
-     bool blnTestValue = false;
-
-       Value = Context.GetFormInstanceCount("S3Bonds");
-       blnTestValue = (Value > 0 );
+       bool blnTestValue = Context.GetFormInstanceCount("S3Bonds") > 0;
 
        Context.Assign( "Obligation","Obligation_Pre", Context.CurrentMultiple(), blnTestValue );
     }
@@ -394,19 +379,13 @@
     }
 
     /// <summary>
-    /// Same pattern over S3RealEstate. For example, with 2 instances, index 1 gives 2 &gt; 2, which
-    /// is false, so true is stored; index 2 gives 3 &gt; 2, so false is stored.
+    /// Same pattern over S3RealEstate. For example, with 2 instances, index 1 gives 2, which is
+    /// within the count, so true is stored; index 2 gives 3, so false is stored.
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_Biens_Amortissables_PostScript( TaxElements.CurrentContextCS Context )
 {
-     decimal Value = 0;
-     decimal TestValue = 0;
-     bool blnTestValue = false;
-
-       Value = Context.CurrentMultiple() + (Decimal) (1.0);
-       TestValue = Context.GetFormInstanceCount("S3RealEstate");
-       blnTestValue = (Value > TestValue);
-       Context.Assign( "Biens_Amortissables","Biens_Amortissables_Post", Context.CurrentMultiple(), ! blnTestValue );
+       bool isWithin = IsWithinInstanceCount(Context, "S3RealEstate");
+       Context.Assign( "Biens_Amortissables","Biens_Amortissables_Post", Context.CurrentMultiple(), isWithin );
     }
 
     /// <summary>
@@ -415,11 +394,7 @@
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_Biens_Amortissables_PreScript( TaxElements.CurrentContextCS Context )
     {
-     decimal Value = 0;
-     bool blnTestValue = false;
-
-       Value = Context.GetFormInstanceCount("S3RealEstate");
-       blnTestValue = (Value > 0 );
+       bool blnTestValue = Context.GetFormInstanceCount("S3RealEstate") > 0;
 
        Context.Assign( "Biens_Amortissables","Biens_Amortissables_Pre", Context.CurrentMultiple(), blnTestValue );
     }
@@ -471,14 +446,8 @@
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_Biens_Personnel_PostScript( TaxElements.CurrentContextCS Context )
 {
-     decimal Value = 0;
-     decimal TestValue = 0;
-     bool blnTestValue = false;
-
-       Value = Context.CurrentMultiple() + (Decimal) (1.0);
-       TestValue = Context.GetFormInstanceCount("S3PUP");
-       blnTestValue = (Value > TestValue);
-       Context.Assign( "Biens_Personnel","Biens_Personnel_Post", Context.CurrentMultiple(), ! blnTestValue );
+       bool isWithin = IsWithinInstanceCount(Context, "S3PUP");
+       Context.Assign( "Biens_Personnel","Biens_Personnel_Post", Context.CurrentMultiple(), isWithin );
     }
 
     /// <summary>
@@ -486,11 +455,7 @@
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_Biens_Personnel_PreScript( TaxElements.CurrentContextCS Context )
     {
-     decimal Value = 0;
-     bool blnTestValue = false;
-
-       Value = Context.GetFormInstanceCount("S3PUP");
-       blnTestValue = (Value > 0 );
+       bool blnTestValue = Context.GetFormInstanceCount("S3PUP") > 0;
 
        Context.Assign( "Biens_Personnel","Biens_Personnel_Pre", Context.CurrentMultiple(), blnTestValue );
     }
@@ -542,14 +507,8 @@
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_Biens_Precieux_PostScript( TaxElements.CurrentContextCS Context )
 {
-     decimal Value = 0;
-     decimal TestValue = 0;
-     bool blnTestValue = false;
-
-       Value = Context.CurrentMultiple() + (Decimal) (1.0);
-       TestValue = Context.GetFormInstanceCount("S3LPP");
-       blnTestValue = (Value > TestValue);
-       Context.Assign( "Biens_Precieux","Biens_Precieux_Post", Context.CurrentMultiple(), ! blnTestValue );
+       bool isWithin = IsWithinInstanceCount(Context, "S3LPP");
+       Context.Assign( "Biens_Precieux","Biens_Precieux_Post", Context.CurrentMultiple(), isWithin );
     }
 
     /// <summary>
@@ -557,11 +516,7 @@
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_Biens_Precieux_PreScript( TaxElements.CurrentContextCS Context )
     {
-     decimal Value = 0;
-     bool blnTestValue = false;
-
-       Value = Context.GetFormInstanceCount("S3LPP");
-       blnTestValue = (Value > 0 );
+       bool blnTestValue = Context.GetFormInstanceCount("S3LPP") > 0;
 
        Context.Assign( "Biens_Precieux","Biens_Precieux_Pre", Context.CurrentMultiple(), blnTestValue );
     }
@@ -666,19 +621,12 @@
 
     /// <summary>
     /// End-of-group test over S3QFP, stored in Biens_entreprise_Post. With 1 instance, index 0
-    /// gives 1 &gt; 1, which is false, so true is stored; index 1 gives 2 &gt; 1, so false is
-    /// stored.
+    /// gives 1, which is within the count, so true is stored; index 1 gives 2, so false is stored.
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_Biens_entrepriseQFP_QFP_PostScript( TaxElements.CurrentContextCS Context )
 {
-     decimal Value = 0;
-     decimal TestValue = 0;
-     bool blnTestValue = false;
-
-       Value = Context.CurrentMultiple() + (Decimal) (1.0);
-       TestValue = Context.GetFormInstanceCount("S3QFP");
-       blnTestValue = (Value > TestValue);
-       Context.Assign( "Biens_entreprise","Biens_entreprise_Post", Context.CurrentMultiple(), ! blnTestValue );
+       bool isWithin = IsWithinInstanceCount(Context, "S3QFP");
+       Context.Assign( "Biens_entreprise","Biens_entreprise_Post", Context.CurrentMultiple(), isWithin );
     }
 
     /// <summary>
@@ -686,11 +634,7 @@
     /// </summary>
     public static void EDIQ_TP_1D_Declaration_InformationsComplementaires_Annexe_G_Biens_entrepriseQFP_QFP_PreScript( TaxElements.CurrentContextCS Context )
     {
-     decimal Value = 0;
-     bool blnTestValue = false;
-
-       Value = Context.GetFormInstanceCount("S3QFP");
-       blnTestValue = (Value > 0 );
+       bool blnTestValue = Context.GetFormInstanceCount("S3QFP") > 0;
 
        Context.Assign( "Biens_entreprise","Biens_entreprise_Pre", Context.CurrentMultiple(), blnTestValue );
     }
